The device wrapper only lets callers change scanner options one at a time, through the three write-only properties for fake finger detection, fast finger detection and long images. Each assignment is its own native call. A caller who wants a particular combination needs up to three calls, and if a later one fails the earlier ones are already applied. Bits the native layer supports cannot be changed together.

Callers need a public way to set and clear several option bits in one native call, with clear rejection of bits the wrapper does not know.

Each option setter today follows the same path. It runs CheckDispose, reads m_hDevice into a local and throws InvalidOperationException when the handle is zero. It then resets m_LastErrorCode to 0 and calls ScanAPI.ftrScanSetOptions with the option constant as the mask. The value argument is either the same constant or 0. When the native call returns 0, the setter stores GetLastError in m_LastErrorCode and throws ScanAPIException. The comment in the DetectFakeFinger setter states the contract: a bit passed as both mask and value is set, a bit passed in the mask with 0 as value is cleared, and other option bits stay as they are.

So the native function already takes a mask and a value, and it can change any subset of bits at once. The wrapper hides that. The only way in is through three properties that each fix the mask to a single bit. A caller who wants fake finger detection on and the fast method off makes two native calls, ftrScanSetOptions(h, 0x01, 0x01) and then ftrScanSetOptions(h, 0x02, 0). If the second call throws, the device keeps the first change and the caller's intended combination is only half applied. The properties are also write-only, so the caller cannot easily undo that.

I want a public SetOptions method that takes a mask and a value and passes both straight through in one call. The bits need a public type so callers can name them, and the private uint constants cannot serve as that type. I plan a flags enum nested in Device, called ScanOptions, backed by uint. It holds None plus DetectFakeFinger, FastFingerDetectMethod and ReceiveLongImage with the same values 0x01, 0x02 and 0x04 the constants carry now. Nesting it keeps it from clashing with any other type in the ScanAPIHelper namespace, where DiodesStatus, LogMask and LogLevel probably live.

The private constants are replaced by the enum and a private AllOptions constant, the union of the three known bits. Nothing outside the class can refer to the private constants, so removing them breaks no caller. The three properties keep their names, their write-only shape and their MarshalAs attributes.

The shared tail of the setters, from resetting m_LastErrorCode to throwing ScanAPIException, moves into a private ApplyOptions(IntPtr hDevice, ScanOptions mask, ScanOptions values). The mask/value comment moves with it. Each setter keeps its own CheckDispose and handle check and then calls ApplyOptions with its own bit, passing that bit or ScanOptions.None as the value. The native arguments are the same as today: (h, 0x01, 0x01) or (h, 0x01, 0) for fake finger detection, and likewise for the other two. Because the enum is uint-backed, casting to uint yields exactly the numbers the constants gave. Exceptions, their order, and the m_LastErrorCode contents on success and failure all stay the same.

The public SetOptions(ScanOptions mask, ScanOptions values) follows the existing members for disposal and handle checks. It calls CheckDispose first, then reads m_hDevice once into a local and throws InvalidOperationException if it is zero. These come before any argument check, as in Open, so a closed device reports the same error whatever arguments are passed.

Next come the argument checks. A mask with any bit outside AllOptions throws ArgumentOutOfRangeException naming "mask". I reject instead of forwarding because the wrapper only vouches for these three bits. Passing an unknown bit to the native layer could change a setting the wrapper never exposed, or fail with an error code that says nothing about the argument.

A value with a bit outside the mask throws ArgumentException naming "values". Under the native contract such a bit would probably be ignored, since only masked bits change. A caller passing it almost certainly expected it to take effect, so silently dropping it is worse than failing.

An empty mask means nothing changes. I return without a native call and leave m_LastErrorCode untouched, because no native operation ran whose error could be recorded.

I considered having the three setters call SetOptions directly instead of the private helper. That adds argument checks the setters can never fail, since each passes a single known bit. It also runs the open check through a second path when the setters already do it. Keeping the checks in the setters and sharing only the native call and error handling leaves their behaviour exactly as it is.

I also considered adding getters to the properties and tracking option state in a field. The file has no native call that reads options back, so such a field would only remember what this wrapper last wrote. It could not reflect the device's actual state after Open, so I leave reading out of this change.

Two examples show the difference. Today, to turn on fake finger detection and long images while turning off the fast method, a caller makes three property assignments and the device sees ftrScanSetOptions(h, 0x01, 0x01), then (h, 0x02, 0), then (h, 0x04, 0x04). With the new method the caller writes SetOptions(DetectFakeFinger | FastFingerDetectMethod | ReceiveLongImage, DetectFakeFinger | ReceiveLongImage). The device sees one call, ftrScanSetOptions(h, 0x07, 0x05), and either the whole combination applies or a ScanAPIException reports why not. In a second example, a mask of (ScanOptions)0x08 throws ArgumentOutOfRangeException before any native call, and m_LastErrorCode keeps whatever it held.

The new method goes just before the static BaseInterface property, after SetDiodesStatus, with the other per-device operations. The private helper sits right after it. The method gets a summary comment stating the mask/value semantics, the no-op for an empty mask, and that bits outside the mask stay as they are. That is the same promise the moved comment makes for the native call.

Tests should pin down several things. First, that each property still produces the same native mask and value for true and false. Second, that SetOptions forwards the combined mask and value unchanged. Third, that unknown mask bits and value bits outside the mask throw the stated argument exceptions without touching the device. Fourth, that an empty mask on an open device makes no native call. Finally, that a disposed or closed device throws ObjectDisposedException or InvalidOperationException before any argument check.

@@ -10,9 +10,20 @@
     /// </summary>
     public class Device : IDisposable
     {
-        private const uint OptionDetectFakeFinger = 0x01;
-        private const uint OptionFastFingerDetectMethod = 0x02;
-        private const uint OptionReceiveLongImage = 0x04;
+        /// <summary>
+        /// Scanner option bits for SetOptions. The values are the native option flags.
+        /// </summary>
+        [Flags]
+        public enum ScanOptions : uint
+        {
+            None = 0,
+            DetectFakeFinger = 0x01,
+            FastFingerDetectMethod = 0x02,
+            ReceiveLongImage = 0x04
+        }
+
+        private const ScanOptions AllOptions = ScanOptions.DetectFakeFinger |
+            ScanOptions.FastFingerDetectMethod | ScanOptions.ReceiveLongImage;
 
         unsafe protected IntPtr m_hDevice;
         protected bool m_bDispose;
@@ -149,16 +160,8 @@
                 if (hDevice == IntPtr.Zero)
                     throw new System.InvalidOperationException();
 
-                m_LastErrorCode = 0;
-                // Passing the option as both mask and value sets it, and passing 0 as value clears
-                // it. Other option bits stay as they are.
-                if (ScanAPI.ftrScanSetOptions(hDevice, OptionDetectFakeFinger,
-                    value ? OptionDetectFakeFinger : 0) == 0)
-                {
-                    uint last_error_code = ScanAPI.GetLastError();
-                    m_LastErrorCode = (int)last_error_code;
-                    throw new ScanAPIException((int)last_error_code);
-                }
+                ApplyOptions(hDevice, ScanOptions.DetectFakeFinger,
+                    value ? ScanOptions.DetectFakeFinger : ScanOptions.None);
             }
         }
         unsafe public bool FastFingerDetectMethod
@@ -171,14 +174,8 @@
                 if (hDevice == IntPtr.Zero)
                     throw new System.InvalidOperationException();
 
-                m_LastErrorCode = 0;
-                if (ScanAPI.ftrScanSetOptions(hDevice, OptionFastFingerDetectMethod,
-                    value ? OptionFastFingerDetectMethod : 0) == 0)
-                {
-                    uint last_error_code = ScanAPI.GetLastError();
-                    m_LastErrorCode = (int)last_error_code;
-                    throw new ScanAPIException((int)last_error_code);
-                }
+                ApplyOptions(hDevice, ScanOptions.FastFingerDetectMethod,
+                    value ? ScanOptions.FastFingerDetectMethod : ScanOptions.None);
             }
         }
 
@@ -192,14 +189,8 @@
                 if (hDevice == IntPtr.Zero)
                     throw new System.InvalidOperationException();
 
-                m_LastErrorCode = 0;
-                if (ScanAPI.ftrScanSetOptions(hDevice, OptionReceiveLongImage,
-                    value ? OptionReceiveLongImage : 0) == 0)
-                {
-                    uint last_error_code = ScanAPI.GetLastError();
-                    m_LastErrorCode = (int)last_error_code;
-                    throw new ScanAPIException((int)last_error_code);
-                }
+                ApplyOptions(hDevice, ScanOptions.ReceiveLongImage,
+                    value ? ScanOptions.ReceiveLongImage : ScanOptions.None);
             }
         }
 
@@ -246,6 +237,43 @@
         }
 
         /// <summary>
+        /// Sets and clears several option bits in one native call. Bits in mask and values are set,
+        /// bits in mask only are cleared, bits outside mask stay as they are. Unknown mask bits and
+        /// values bits outside mask throw before the native call. An empty mask makes no call.
+        /// </summary>
+        unsafe public void SetOptions(ScanOptions mask, ScanOptions values)
+        {
+            CheckDispose();
+            IntPtr hDevice = m_hDevice;
+            if (hDevice == IntPtr.Zero)
+                throw new System.InvalidOperationException();
+
+            if ((mask & ~AllOptions) != 0)
+                throw new System.ArgumentOutOfRangeException("mask");
+            if ((values & ~mask) != 0)
+                throw new System.ArgumentException("Option values must lie within the mask.", "values");
+
+            // Nothing to change, so no native call and m_LastErrorCode stays as it is.
+            if (mask == ScanOptions.None)
+                return;
+
+            ApplyOptions(hDevice, mask, values);
+        }
+
+        unsafe private void ApplyOptions(IntPtr hDevice, ScanOptions mask, ScanOptions values)
+        {
+            m_LastErrorCode = 0;
+            // Passing an option as both mask and value sets it, and leaving it out of the value
+            // clears it. Other option bits stay as they are.
+            if (ScanAPI.ftrScanSetOptions(hDevice, (uint)mask, (uint)values) == 0)
+            {
+                uint last_error_code = ScanAPI.GetLastError();
+                m_LastErrorCode = (int)last_error_code;
+                throw new ScanAPIException((int)last_error_code);
+            }
+        }
+
+        /// <summary>
         /// Process-wide setting, independent of any instance. Values above 127 or below 0 throw
         /// before the native call.
         /// </summary>
